A scroll bar drawn by a sprite renderer takes its size across the bar from its own bounds, or from its parent's bounds when its own are zero. A vertical bar without bounds is therefore drawn as wide as the whole parent, and the drawn size cannot be chosen separately from the bounds. Scene authors should be able to set it through an integer property named Thickness on sprite, nine-patch and tile bars, in scene properties and from code. Setting it on a live bar should take effect. Zero, the default, must keep today's sizing.

The renderer behind these bars has two sizes to fill in. The length along the bar follows the page size each time the value changes. The size across the bar is settled in OnInitialize, and only when there is a parent: the code takes BoundingRect.Size, or Parent.BoundingRect.Size if the bar's own size is zero, and uses the component that lies across the direction.

The fallback is where this becomes awkward. A bar with no bounds of its own inside a large panel gets the panel's full cross size. Take a vertical bar with zero bounds in a parent of 300 by 200. The chosen size is 300 by 200, so the renderer ends up 300 wide, and what should be a slim strip covers the entire panel. A horizontal bar in the same parent gets a height of 200 for the same reason.

There is a way round it today, which is to give the bar non-zero bounds. That ties the drawn size to the bounds, though, and the bounds probably serve layout and input as well. A slim bar inside a generous touch area cannot be expressed that way. The size is also read just once, at initialization, so changing the bounds afterwards leaves the drawn bar as it was.

What I want is a single integer that states the drawn size across the bar and wins over the bounds when it is positive. I call it Thickness because it then means the same for both directions: the width of a vertical bar, the height of a horizontal one. An option called Width or Height would be meaningless for half of the bars, since the page size overwrites that dimension anyway.

I considered changing the fallback itself, for instance to some fixed default when the bounds are zero. That would alter every existing scene that leans on the parent's size, quite legitimately when the parent is itself a narrow track. An opt-in value with zero meaning "as before" avoids that. The vertical and nine-patch bars that the node builder creates never set Thickness in their constructor calls, so they keep their present size.

The property belongs on SpriteRendererScrollBarNode, because that is where the cross size is decided and where the renderer is held. An int suits it, since the page size that feeds the other dimension is an int as well. The sizing moves out of OnInitialize into a private UpdateCrossSize, so initialization and the setter share one rule. Inside it, a positive thickness is written to the renderer's height or width according to the direction; otherwise the existing parent branch runs with its existing condition and choice of size.

With the new rule, the vertical bar in the 300 by 200 parent gets a renderer width of 12 when Thickness is 12, and still 300 when Thickness is 0. The horizontal bar gets 8 with a Thickness of 8 and 200 with 0. A bar that does have bounds, say 20 wide, is drawn 12 wide with a Thickness of 12, while the bounds themselves stay untouched, which is exactly the separation I am after.

Timing needs some care. Scene properties are probably applied while a node is being built, before its bounds or its parent's bounds are settled. The setter therefore only stores the value until OnInitialize has run, tracked by a small flag, and OnInitialize then applies whatever was stored. The flag is raised after base.OnInitialize, so a value set during base initialization is also picked up by the call that follows. After that, a new value goes to the renderer at once. Setting the value it already holds does nothing, so a scene that writes the default 0 does not trigger a recalculation.

A bar without a parent gets no cross size at all at present. A positive Thickness needs no parent, so I test it first and such a bar becomes usable. The reverse case has a limit: if a parentless bar is set to 12 after initialization and then back to 0, there are no bounds to consult and the renderer stays at 12. Remembering an earlier renderer size just for that seems excessive, so I document it on the property instead.

Negative numbers are treated like zero. Throwing from the setter would be stricter, but the value can come from scene data, and a negative thickness has an obvious harmless reading. The getter still returns what was stored, so a round trip through the property map does not change the number. I also do not cap the thickness at the parent's size, since a thumb that is slightly wider than its track is a reasonable look.

For scene files the property has to be in the maps. SpriteScrollBarNode and TileScrollBarNode each build their own, so each gets one more registration with a default of 0. The scene builder takes the map of SpriteScrollBarNode directly from its static field, so sprite bars get the option there without further work. The existing keys and their defaults stay as they are.

NinePatchScrollBarNode is different, because it reports the inherited SpriteContentScrollBarNode map, and an option registered only in the other two would silently be missing here. I give it its own static map and a GetPropertyMap override in the same shape as its siblings, chaining to SpriteContentScrollBarNode.RegisterProperties so that everything it offered before is still offered. Its GetPropertyMap then returns a different map object with one more key. Whether the scene loader has a separate entry for nine-patch bars that points at the inherited map still has to be checked.

Some comments would go stale otherwise. The header says that the cross size is set from the bounds at initialization and that only some subclasses have their own maps. The example on OnValueChange says that the height set at initialization is kept, which is no longer the only source of that height. The summary on the nine-patch class states outright that it does not override GetPropertyMap. All three need to describe the new situation.

Tests should pin the default first: zero bounds in a 300 by 200 parent still give 300 for a vertical bar and 200 for a horizontal one. Then come 12 set before initialization, 12 set afterwards, and a return to 0 that restores 300. A parentless bar with 12 should end up 12 across. A later value change with a page size of 80 should alter only the length. Finally, each of the three bar kinds should accept Thickness through its own map, with the nine-patch bar still accepting its sprite name there.

@@ -1,8 +1,9 @@
 /*
- * Scroll bars drawn by a sprite renderer. At initialization the renderer's cross-axis size is set
- * from the bar's bounds, or the parent's bounds when those are zero. Its length along the bar then
- * follows the page size given to OnValueChange. Subclasses create a specific renderer type, expose
- * it with a typed property, and some register its settings in their own property maps.
+ * Scroll bars drawn by a sprite renderer. The renderer's cross-axis size is the bar's Thickness when
+ * that is positive. Otherwise it is set at initialization from the bar's bounds, or the parent's
+ * bounds when those are zero. Its length along the bar then follows the page size given to
+ * OnValueChange. Subclasses create a specific renderer type, expose it with a typed property, and
+ * register their settings in their own property maps.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -16,6 +17,9 @@
     {
         protected readonly AbstractSpriteRenderer AbstractSpriteRenderer;
 
+        private int _thickness;
+        private bool _crossSizeInitialized;
+
         public SpriteRendererScrollBarNode(Game game, AbstractBarStrategy strategy, Direction direction, AbstractSpriteRenderer spriteRenderer)
             : base(game, strategy, direction)
         {
@@ -25,7 +29,59 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            if (Parent != null)
+            _crossSizeInitialized = true;
+            UpdateCrossSize();
+        }
+
+        /// <summary>
+        /// Size of the drawn bar across its direction: the width of a vertical bar, the height of
+        /// a horizontal one. Zero or less takes the size from the bounds instead. The bounds
+        /// themselves are never changed by this value.
+        /// </summary>
+        /// <remarks>
+        /// Going back to zero on an initialized bar without a parent keeps the last drawn size,
+        /// because there are no bounds to take it from.
+        /// </remarks>
+        public int Thickness
+        {
+            get { return _thickness; }
+            set
+            {
+                if (_thickness == value)
+                {
+                    return;
+                }
+
+                _thickness = value;
+
+                // Before initialization the bounds may not be settled, so the value is only stored.
+                if (_crossSizeInitialized)
+                {
+                    UpdateCrossSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the renderer's size across the bar. The length along the bar is left to
+        /// OnValueChange.
+        /// </summary>
+        private void UpdateCrossSize()
+        {
+            if (_thickness > 0)
+            {
+                // An explicit thickness needs neither bounds nor a parent.
+                switch (Direction)
+                {
+                    case Direction.Horizontal:
+                        AbstractSpriteRenderer.Size.Height = _thickness;
+                        break;
+                    case Direction.Vertical:
+                        AbstractSpriteRenderer.Size.Width = _thickness;
+                        break;
+                }
+            }
+            else if (Parent != null)
             {
                 // Only runs with a parent. A bar with zero-sized bounds takes its parent's size.
                 var size = BoundingRect.Size.IsZero ? Parent.BoundingRect.Size : BoundingRect.Size;
@@ -43,7 +99,7 @@
 
 		/// <summary>
 		/// For example, a horizontal bar given pageSize 80 gets a renderer width of 80, keeping the
-		/// height set at initialization.
+		/// height set at initialization or through Thickness.
 		/// </summary>
 		protected override void OnValueChange(float position, int pageSize, int contentSize)
 		{
@@ -79,6 +135,8 @@
 			// Enum settings are stored as ints and cast back, with 0 as the default.
 			map.Register<SpriteScrollBarNode, int>("StretchMode", (o, v) => o.SpriteRenderer.StretchMode = (StretchMode)v, o => (int)o.SpriteRenderer.StretchMode, 0);
 			map.Register<SpriteScrollBarNode, int>("StretchDirection", (o, v) => o.SpriteRenderer.StretchDirection = (StretchDirection)v, o => (int)o.SpriteRenderer.StretchDirection, 0);
+			// Zero takes the thickness from the bounds.
+			map.Register<SpriteScrollBarNode, int>("Thickness", (o, v) => o.Thickness = v, o => o.Thickness, 0);
 			// Chaining adds SpriteName and the base bar properties. Each class keeps its own
 			// static map, which is why GetPropertyMap is overridden per class.
 			return SpriteContentScrollBarNode.RegisterProperties(map);
@@ -101,14 +159,29 @@
 	}
 
 	/// <summary>
-	/// This class does not override GetPropertyMap, so it reports the inherited
-	/// SpriteContentScrollBarNode map.
+	/// The nine-patch renderer has no settings of its own here, so the map only adds the bar's
+	/// thickness to the SpriteContentScrollBarNode properties.
 	/// </summary>
 	public class NinePatchScrollBarNode : SpriteContentScrollBarNode
 	{
+		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
+
+		protected static PropertyMap RegisterProperties(PropertyMap map)
+		{
+			// Zero takes the thickness from the bounds.
+			map.Register<NinePatchScrollBarNode, int>("Thickness", (o, v) => o.Thickness = v, o => o.Thickness, 0);
+
+			return SpriteContentScrollBarNode.RegisterProperties(map);
+		}
+
 		public NinePatchScrollBarNode(Game game, AbstractBarStrategy strategy, Direction direction, IContentManager manager)
 			: base(game, strategy, direction, new NinePatchRenderer(), manager)
 		{
+		}
+
+		public override PropertyMap GetPropertyMap()
+		{
+			return PropertyMap;
 		}
 
 		/// <summary>
@@ -128,6 +201,8 @@
 		{
 			// The tile offset defaults to the zero vector.
 			map.Register<TileScrollBarNode, Vector2D>("Offset", (o, v) => o.SpriteRenderer.Offset = v, (o) => o.SpriteRenderer.Offset, new Vector2D());
+			// Zero takes the thickness from the bounds.
+			map.Register<TileScrollBarNode, int>("Thickness", (o, v) => o.Thickness = v, o => o.Thickness, 0);
 			
 			return SpriteContentScrollBarNode.RegisterProperties(map);
 		}
